An entity's exported keywords carry its definition id, id, lock flag and external id, but not where it stands. Labels or reports filled from keywords therefore cannot show an entity's position or angles, though the entity holds them.

Please export the location too, as `location_x`, `location_y`, `location_z`, `location_alpha`, `location_beta` and `location_gamma`, under the same prefix and after the existing keywords, in a culture-independent number format. By default the values are unrounded. It should also be possible to choose 0 to 15 decimals per entity, with other settings rejected. That choice is not saved with the layout.

The header comment says the entity's values are read and written as child elements and that AddKeywords exports them. That is true of most of them, but not all. AddKeywords passes on DefinitionId, Id, Locked and ExtId, and then it ends. The Location, which is the very thing that makes this a placed object, never reaches the keywords. Anything that fills text from keywords can say which object it has and whether it is locked, but not where it is.

Take an entity whose location has X 1250.5, Y -0.004, Z 0 and Gamma 90, with Alpha and Beta at 0. Under the present lines the export holds `definitionid`, `id`, `locked` and `ext_id` for it, and no trace of those numbers. An entity with the same id standing somewhere else exports exactly the same thing. With the new lines the same entity also yields `location_x` as "1250.5", `location_y` as "-0.004", `location_z` as "0", `location_alpha` and `location_beta` as "0", and `location_gamma` as "90".

I use one keyword per value rather than a single combined string. A combined string would force every consumer to agree on a separator and an order, and to split it again when only the height is wanted. The existing keywords are single values as well, so six plain names fit the pattern. They become constants beside EXTID, because subclasses or consumers may want to refer to them without repeating the text. Unlike EXTID they are not XML element names, and their comment says so, since the neighbouring summary states the opposite for EXTID.

It is tempting to let the Location export itself, if it has such a method, which is probable given that it is read and written like other objects. I would have to check what names it uses and whether it handles the prefix as expected. Building the keywords here from the six properties keeps the names under this class's control and does not depend on that answer.

The values go out as strings through XmlConvert.ToString. A plain double.ToString would follow the current culture, so the same layout would give "1250,5" on one machine and "1250.5" on another. XmlConvert is culture-independent and needs no new import. It also means I need not assume that the keyword collection accepts a double: DefinitionId already goes in as a string, so a string is known to work.

Unrounded output is the honest default, but it is not always pleasant to read. A coordinate that comes out of a sum such as 0.1 + 0.2 is really 0.30000000000000004, and that is what the unrounded keyword shows. On a label nobody wants that. So the entity gets a LocationDecimals property. With it set to 2, that value exports as "0.3", and the first example's `location_x` remains "1250.5", because rounding does not pad with zeros.

Rounding has one ugly side effect. Y at -0.004 rounded to two decimals is negative zero, and XmlConvert renders that as "-0". I therefore turn any zero into a plain positive zero before formatting, so `location_y` becomes "0" in that case. This applies in unrounded mode as well, where a stored negative zero also exports as "0". The two are numerically equal, so nothing of value is lost.

Midpoints need a decision too. Math.Round by default goes to the even digit, which turns 0.125 at two decimals into 0.12. People reading a position expect 0.13, so I pass MidpointRounding.AwayFromZero explicitly. This concerns only the exported text. The rounding works on a local value and never assigns back to the location, so exporting cannot shift an object.

The allowed range follows from Math.Round, which takes 0 to 15 digits for a double and throws for anything else. If the property accepted any integer, a bad setting would surface only later, in the middle of an export, far from the line that caused it. The setter therefore rejects bad values at once with an ArgumentOutOfRangeException. The one value outside 0 to 15 that it accepts is -1, named LocationDecimalsExact, which means no rounding. The constructor sets that value, so an entity nobody configures exports its numbers as they are.

I considered a protected virtual property for the precision, so that each subclass would fix its own. But the right number of decimals depends on the output somebody is preparing, not on the type of the object, so a public setter serves better. A static setting would be shorter to use, yet two exports with different needs in one process would then disturb each other. The price of an instance property is that a caller sets it on each entity it exports. It is also not part of the layout document: it describes a way of exporting, so an entity read back starts unrounded again.

The six calls sit in their own protected virtual method, AddLocationKeywords, which AddKeywords calls last. The existing four keywords keep their order, and the new ones follow ExtId. A subclass for which a position is meaningless, or which wants other names, can override that single step without rebuilding the rest of the export. CargoEntity derives from Entity, so if it relies on this export it picks up the location with no work of its own.

One thing still has to be checked around this: whether some subclass already exports a position under one of the six names. How the keyword collection treats a second entry with the same name is not something I want to guess. The `location_` stem makes a clash unlikely, and the override point offers a way out if there is one. Consumers that list every keyword will show six more rows per entity, which is the purpose here, but it is a difference they will notice.

An entity that has not been placed still has a Location, since the constructor creates one and its comment says the instance lasts for the entity's lifetime. So there is no null to handle, and the six keywords are always present. I do not suppress them for a position at the origin: zero is a valid place, and a keyword that is sometimes missing is harder to use in a template than one that reads "0". Values that are not finite pass through as XmlConvert writes them, for example "NaN".

A test should place an entity with six distinct values and check that each arrives under its own name and with the prefix, because swapping two of them is the likeliest slip. It should run once under a culture with a decimal comma and still expect "1250.5". With LocationDecimals at 2 it should pin -0.004 to "0" and 0.125 to "0.13", and check that the location itself is unchanged afterwards. Finally, it should confirm that -1, 0 and 15 are accepted, and that -2 and 16 throw and leave the earlier setting in place.

@@ -3,7 +3,8 @@
  * Location and an optional external id. ObjectDefinition resolves the definition through the root
  * Layoutplan from DefinitionId and the subclass's DefinitionType. The values are read and written
  * as child elements after the base object's, with ext_id only at version v1_15 or later, and
- * AddKeywords exports them.
+ * AddKeywords exports them, the Location as one keyword for each coordinate and angle, rounded
+ * if LocationDecimals asks for it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,24 @@
     /// Serves both as the XML element name and as the keyword name.
     /// </summary>
     public const string EXTID="ext_id";
+    /// <summary>
+    /// Keyword names of the position and the angles of the location. They are used for keywords
+    /// only, not as XML element names.
+    /// </summary>
+    public const string LOCATION_X    ="location_x";
+    public const string LOCATION_Y    ="location_y";
+    public const string LOCATION_Z    ="location_z";
+    public const string LOCATION_ALPHA="location_alpha";
+    public const string LOCATION_BETA ="location_beta";
+    public const string LOCATION_GAMMA="location_gamma";
+    /// <summary>
+    /// Value of LocationDecimals that exports the location without rounding.
+    /// </summary>
+    public const int LocationDecimalsExact=-1;
+    /// <summary>
+    /// Largest value of LocationDecimals, the limit of Math.Round for a double.
+    /// </summary>
+    public const int LocationDecimalsMax=15;
 
     #region Members
 
@@ -30,6 +49,10 @@
     /// Unlike the other strings, this one starts as null, not empty.
     /// </summary>
     private string      m_extId;
+    /// <summary>
+    /// Concerns the keyword export only and is not part of the XML.
+    /// </summary>
+    private int         m_locationDecimals;
 
     #endregion
 
@@ -40,6 +63,8 @@
       // Location has no setter, so this instance lasts for the entity's lifetime and SetLocation
       // changes it in place.
       m_location   =new Location();
+      // keywords show the location unrounded unless told otherwise
+      m_locationDecimals=LocationDecimalsExact;
     }
 
     // #Props
@@ -66,6 +91,20 @@
     public string ExtId {
       get { return m_extId;  }
       set { m_extId = value; }
+    }
+    /// <summary>
+    /// Number of decimals to which AddKeywords rounds the location values, from 0 to
+    /// LocationDecimalsMax, or LocationDecimalsExact for no rounding. The location itself is
+    /// never rounded.
+    /// </summary>
+    public int LocationDecimals {
+      get { return m_locationDecimals; }
+      set {
+        // Checked here, so that a wrong value does not show up only during an export.
+        if (value!=LocationDecimalsExact && (value<0 || value>LocationDecimalsMax))
+          throw new ArgumentOutOfRangeException("value");
+        m_locationDecimals = value;
+      }
     }
     public IObjectDefinition ObjectDefinition {
       get {
@@ -159,7 +198,40 @@
       keywords.Add(melrorio.xx_String.Prefix(prefix,"id"),this.Id);
       keywords.Add(melrorio.xx_String.Prefix(prefix,"locked"),this.Locked);
       keywords.Add(melrorio.xx_String.Prefix(prefix,EXTID),this.ExtId);
+      // Location
+      AddLocationKeywords(keywords,prefix);
     }//AddKeywords
+
+    /// <summary>
+    /// Exports position and angles of the location. Subclasses can override this to export the
+    /// location differently or not at all.
+    /// </summary>
+    protected virtual void AddLocationKeywords(
+      melrorio.xx_Keywords keywords,
+      string                      prefix
+    ) {
+      AddLocationKeyword(keywords,prefix,LOCATION_X,m_location.X);
+      AddLocationKeyword(keywords,prefix,LOCATION_Y,m_location.Y);
+      AddLocationKeyword(keywords,prefix,LOCATION_Z,m_location.Z);
+      AddLocationKeyword(keywords,prefix,LOCATION_ALPHA,m_location.Alpha);
+      AddLocationKeyword(keywords,prefix,LOCATION_BETA,m_location.Beta);
+      AddLocationKeyword(keywords,prefix,LOCATION_GAMMA,m_location.Gamma);
+    }//AddLocationKeywords
+
+    private void AddLocationKeyword(
+      melrorio.xx_Keywords keywords,
+      string                      prefix,
+      string                      name,
+      double                      value
+    ) {
+      if (m_locationDecimals!=LocationDecimalsExact)
+        value = Math.Round(value,m_locationDecimals,MidpointRounding.AwayFromZero);
+      // Negative zero, for example from rounding -0.004, would be shown as "-0".
+      if (value==0)
+        value = 0;
+      // XmlConvert does not depend on the current culture.
+      keywords.Add(melrorio.xx_String.Prefix(prefix,name),XmlConvert.ToString(value));
+    }//AddLocationKeyword
     #endregion
   }//Entity class
 }//namespace albelix.Xml
